Restoring a virtual machine whose backup holds more than one disk with the system marker goes wrong on Google Compute Engine. Every such disk is treated as the system disk: each gets drivers injected when drivers apply, and each is pushed to the front of the pending list, so the last one handled ends up first and earlier ones are pushed back. An instance has one boot disk. The first disk found to carry the system marker should be the only boot disk. Any later one should be restored like a data disk, in call order and without drivers.

RestoreDisk runs SystemDiskCheck over each disk's file systems through ResultHelper.FindInFileSystems, and the resulting isSystemDisk flag drives two decisions. The first is whether the upload carries drivers: skipDrivers starts true when an OS type is set or the restore type is Snapshot, and otherwise becomes the negation of isSystemDisk. The second is placement: a system disk is inserted at index 0 of PendingDisks and its job goes to Runner.A with 0, while any other disk is appended with PendingDisks.Add and Runner.Add. FinishRestore later hands PendingDisks, in that order, to GceCleanupJob.

The flag answers "does this disk look like a system disk", but the code uses it as if it answered "is this the boot disk". Those questions differ as soon as a backup holds two disks with the marker. A machine can carry a second OS disk, a cloned system volume, or an old system disk attached for data. Every such disk gets drivers and goes to the head of the list, and each insert at index 0 pushes the previous head back.

Take three disks handled in the order D1 (data), S1 (system), S2 (system), with OSType Undefined and a non-Snapshot restore type. Today PendingDisks goes from [D1] to [S1, D1] to [S2, S1, D1], and both S1 and S2 are uploaded with the drivers flag true. The disk that ends up first is S2, the last one handled, not the first one found. GceCleanupJob probably treats the head of the list as the boot disk, so the boot disk depends on handling order in a reversed way, and a second system disk receives drivers it was never meant to boot with.

I want exactly one boot disk per restore: the first disk whose file systems carry the marker. I keep that choice in a private field, bootDisk, which starts null and is set when the boot disk is queued. A disk counts as the boot disk only when isSystemDisk is true and bootDisk is still null. Every later disk goes down the data-disk path, whether it has the marker or not. Under the new lines the same three disks give [D1], then [S1, D1], then [S1, D1, S2], and only S1 carries drivers. A backup with exactly one system disk behaves as before: that disk is inserted at 0, handed to Runner.A with 0, and gets drivers under the same OS type and restore type conditions.

I considered a simpler fix: keep inserting every system disk at the front but insert later ones at index 1, so the first stays at the head. That still leaves the drivers question open, and it still puts data-like disks ahead of real data disks for no reason. A second system disk that is not booted is a data disk as far as the instance is concerned. Treating it as one in both decisions keeps the two choices consistent. I also did not want to stop the restore when a second marker turns up. Such backups are legitimate, and refusing them would be a new failure mode nobody asked for.

To keep RestoreDisk readable I move the two decisions into small helpers. NeedsDrivers takes the boot flag and returns the value passed to the GceDiskUpload constructor. It keeps the skipDrivers expression intact, only replacing isSystemDisk with the boot flag, so the OS type and Snapshot conditions stay exactly as they are. QueueUpload takes the upload, its job and the boot flag. It records bootDisk and does the insert at 0 with Runner.A, or the append with Runner.Add, with the same calls and arguments the method makes today. RestoreDisk keeps its tag assignments, its logging and the SystemDiskCheck call, then computes the boot flag, builds the upload and job as before, and queues them.

Comments have to follow. The file header says system disks go to the head of PendingDisks. The PendingDisks summary says each system disk is inserted at index 0. The drivers comment gives a worked example in terms of the system-disk marker. All three become false and need rewording: only the first system disk goes to the head, a later one follows in call order, and the drivers example needs a second-system-disk case that gives no drivers.

As for state, the task is constructed per plan by the backup runner, which creates a fresh VmGceRestoreTask for each job. The new field therefore starts null for each restore, just as PendingDisks starts empty. I leave OnBeforeRestore alone. The order of jobs relative to GceCleanupJob does not change, since FinishRestore still adds the cleanup job after every upload.

Tests should pin down a few cases, all with OSType Undefined and a non-Snapshot restore type. A single system disk among data disks must still land at index 0 with drivers. Two system disks must leave the first at index 0 with drivers and the second appended without. A backup with no system disk must queue everything in call order with no drivers. With an OS type set, or with Snapshot as the restore type, no upload gets drivers at all, boot disk or not, exactly as today.

@@ -2,8 +2,9 @@
  * Restores a virtual machine's disks to Google Compute Engine by queuing one upload job per disk
  * on the shared Runner, then a cleanup job over every collected upload, and running the queue from
  * FinishRestore. OnBeforeRestore calls GceCleanupJob.ClearInstance with the same client before any
- * disk is handled. RestoreDisk decides per disk whether the upload carries drivers, and puts
- * system disks at the head of PendingDisks while others are appended.
+ * disk is handled. RestoreDisk decides per disk whether the upload carries drivers, and puts the
+ * first system disk at the head of PendingDisks as the boot disk while every other disk, a later
+ * system disk included, is appended.
  */
 using System.Collections.Generic;
 using TorbeRo.Backup.Engine.Plan;
@@ -15,10 +16,16 @@
 class VmGceRestoreTask : VirtualMachineRestoreBase {
     private readonly GceRestoreClient client;
     /// <summary>
-    /// Holds the uploads in the order the cleanup job receives them: each system disk is inserted
-    /// at index 0, and the rest follow in the order RestoreDisk was called.
+    /// Holds the uploads in the order the cleanup job receives them: the boot disk is inserted at
+    /// index 0, and the rest, later system disks included, follow in the order RestoreDisk was
+    /// called.
     /// </summary>
     protected readonly List<GceDiskUpload> PendingDisks = new List<GceDiskUpload>();
+    /// <summary>
+    /// The upload chosen as the instance's boot disk: the first disk on which SystemDiskCheck finds
+    /// its marker. Null until such a disk is handled.
+    /// </summary>
+    private GceDiskUpload bootDisk;
 
     public VmGceRestoreTask(RestoreVirtualMachinesToCloudPlan plan) : base(plan) {
         client = new GceRestoreClient(new ClientConfigFactory(), RestorePlan.RestoreToGCE);
@@ -38,17 +45,34 @@
         // True when SystemDiskCheck finds its marker path on the disk's file systems; false is the
         // fallback passed in.
         bool isSystemDisk = ResultHelper.FindInFileSystems<bool>(disk, SystemDiskCheck, false);
-        // Drivers go in only when no OS type is set, the restore type is not Snapshot and the disk
-        // is a system disk. Example: OSType Undefined, not Snapshot, marker found gives
-        // skipDrivers false and upload flag true; the same settings on a data disk give true and
-        // false.
+        // Only the first system disk becomes the boot disk; any later one is restored as a data
+        // disk.
+        bool isBootDisk = isSystemDisk && bootDisk == null;
+        GceDiskUpload upload = new GceDiskUpload(new DiskContentStream(disk.Content, diskName, disk.Geometry, null), client, NeedsDrivers(isBootDisk), client.Config.DriversUrl);
+        DiskUploadTask uploadJob = new DiskUploadTask(upload, PlanConnection, SetProgressDescription);
+        QueueUpload(upload, uploadJob, isBootDisk);
+    }
+
+    /// <summary>
+    /// Drivers go in only when no OS type is set, the restore type is not Snapshot and the disk is
+    /// the boot disk. Example: OSType Undefined, not Snapshot, first system disk gives skipDrivers
+    /// false and a result of true; the same settings on a data disk or on a second system disk
+    /// give true and false.
+    /// </summary>
+    bool NeedsDrivers(bool isBootDisk) {
         bool skipDrivers = (RestorePlan.RestoreToGCE.OSType != OSType.Undefined || RestorePlan.RestoreToGCE.GCERestoreType == RestoreToGCEArgs.GCERestoreTypeEnum.Snapshot);
         if (!skipDrivers) {
-            skipDrivers = !isSystemDisk;
+            skipDrivers = !isBootDisk;
         }
-        GceDiskUpload upload = new GceDiskUpload(new DiskContentStream(disk.Content, diskName, disk.Geometry, null), client, !skipDrivers, client.Config.DriversUrl);
-        DiskUploadTask uploadJob = new DiskUploadTask(upload, PlanConnection, SetProgressDescription);
-        if (isSystemDisk) {
+        return !skipDrivers;
+    }
+
+    /// <summary>
+    /// Puts the boot disk at the head of PendingDisks and records it; every other disk is appended.
+    /// </summary>
+    void QueueUpload(GceDiskUpload upload, DiskUploadTask uploadJob, bool isBootDisk) {
+        if (isBootDisk) {
+            bootDisk = upload;
             PendingDisks.Insert(0, upload);
             Runner.A(uploadJob, 0);
         } else {
